The player can only walk, shoot and slash, with nothing for getting out of the way of an enemy or a hit. Walking speed is the only way to reposition, so the slash and shotgun fights have no evasive option. A short, fast dash on the Fire3 button is wanted. It should go in the direction being pushed, or straight ahead with no input, and be no faster on diagonals. It needs its own cooldown, must not overlap attacks, and should by default let the player avoid death and freezes while it lasts, with that protection switchable off.

Right now FixedUpdate does two things every physics step while inControl is true: Rotation turns the body from Mouse X, and Movement overwrites the Rigidbody velocity. It builds a vector from the Horizontal and Vertical axes scaled by movementSpeed and takes it into world space with t.TransformDirection. Update reads Fire1 and Fire2 against a single shootDelay, counts that delay down, and while slashing it runs the overlap sphere. Apart from FreezeSequence zeroing it, velocity is set only in Movement, which replaces it wholesale. That means the only way to move faster than movementSpeed is to add a second source of velocity that takes Movement's place for a while. It cannot simply add to it, because the next physics step would wipe any impulse.

So the dash has to be a state. A flag, dashing, says a dash is running. A timer, dashTime, says how much of it is left. A fixed world-space dashDirection is chosen at the moment of the press. While dashing, FixedUpdate calls a DashMovement step instead of Movement. That step counts dashTime down by Time.deltaTime, the same way Rotation already uses it inside FixedUpdate. While time remains it sets r.velocity to dashDirection times dashSpeed. When the time runs out it ends the dash and calls Movement in the same step, so the step where the dash stops still picks up normal input and the player does not stall for one frame. Rotation keeps running during the dash. The mouse can still turn the body and camera, but the dash holds its course because the direction was frozen in world space when it started.

The direction comes from the same two axes Movement reads, put into a local vector and passed through t.TransformDirection, so "forward" means the same thing for a dash as for walking. If the input is close to zero, taken as a squared magnitude under 0.01, the dash uses t.forward. That way a dash from standing still is a lunge ahead and never a zero vector. The local input is normalized before the transform. The y of the result is zeroed and the vector normalized again, so a body that is not perfectly upright still dashes flat. This matches Movement, which also leaves y at zero because it rebuilds the whole velocity each step.

Normalizing is deliberate. Movement does not normalize. Full Horizontal and full Vertical with the default movementSpeed of 5 give a local vector of (5, 0, 5) and a speed of about 7.07. If the dash copied that, diagonal dashes would cover about 41 percent more ground than straight ones. With normalization, any input gives exactly dashSpeed. With the defaults of dashSpeed 18 and dashDuration 0.2 that is about 3.6 units per dash, against about 1 unit for walking straight for the same 0.2 seconds. Because velocity is applied at the press and then once per physics step, the exact distance can drift by a step's worth, so the comment gives 3.6 as what the defaults aim at.

I considered driving the dash with a DOTween sequence, as Slash does with SlashStart, an interval and SlashEnd. I also considered a coroutine like FreezeSequence. Both make cancelling awkward. A freeze or a death has to be able to stop a dash partway, and a DOTween callback or a WaitForSeconds would then fire SlashEnd-style cleanup later on a dash that is already over. A plain timer lives in FixedUpdate, and FixedUpdate already returns early when inControl is false, so it needs no cancellation beyond an EndDash that clears the flag. EndDash returns at once when no dash is running, so calling it from several places is safe.

The cooldown is a separate dashDelay, counted down in Update next to shootDelay and set to dashCooldown when the dash starts, so the default of 1 second runs from the start of one dash to the start of the next. I keep it apart from shootDelay on purpose. The doc comment on shootDelay says Shoot and Slash share one cooldown. Sharing it with the dash as well would mean a shot locks out the escape for half a second, which defeats the purpose. I extend that comment to say the dash has its own. CanDash allows a dash only when no dash is running, no slash window is open, and dashDelay has reached zero. Blocking during slashing keeps the overlap sphere from sweeping 3.6 units in the middle of a slash and collecting everything on the way.

The other direction matters too. Fire1 and Fire2 gain a !dashing condition, so neither attack starts during a dash. I move the Fire3 check ahead of them in Update, so pressing a dash button and an attack button in the same frame only dashes, the same way the existing comment says Fire1 wins over Fire2. I rewrite that comment to keep it true: Fire1 is still checked before Fire2, and both now come after the dash. Fire3 is a default axis in Unity's input settings. Input.GetButtonDown throws for a name that is not defined, so it probably needs checking that the project has kept it.

Invulnerability goes through Death and Freeze, the two public entry points that hurt the player. Death already returns early for god or dead. I add an early return when dashing and the new dashInvulnerable setting are both true. A caller's Death during a dash then does nothing: dead stays false, GameOver is not called, and the player carries on. With dashInvulnerable off, Death proceeds as before. It also ends the dash and zeroes the velocity first. Without that, the dead body would keep the dash's 18 units per second, since FixedUpdate stops as soon as inControl goes false. For a non-dashing death nothing about velocity changes, so the existing behaviour, where whatever velocity was last set simply stays, is untouched.

Freeze gets the same early return when dashing and dashInvulnerable are set, placed after the existing frozen check so its comment about not restarting the two seconds still holds. FreezeSequence calls EndDash before it zeroes the velocity. That only matters when invulnerability is off and a freeze lands mid-dash. The dash is then over for good, and when control returns after two seconds the player walks normally and does not resume a dash whose timer was paused.

For feedback I add an optional dashParticle that is played at the start of a dash and stopped at its end. The player is built with only the existing shotParticle, muzzleFlash, shotgunSound and cam filled in, so the field is null there, and both uses check for null. I do not fire an animator trigger for the dash. The Animator is set up for "slash", "shot", "frozen" and "death", and setting a parameter it lacks would only spam warnings. OnDrawGizmosSelected gets a cyan line from the body along forward for dashSpeed times dashDuration, next to the yellow slash sphere, so the reach can be tuned in the editor.

I update the header comment to say FixedUpdate can drive velocity from a running dash and that Update handles the dash button. dashing is a public field like slashing and frozen, so other scripts can read it if they want to, for example to skip contact damage. Nothing the Arena setup assigns changes meaning. god, slashLayerMask, cam, muzzleFlash, shotgunSound and shotParticle are read exactly as before, and the new settings have inspector defaults.

Two examples. First, the player stands still and presses Fire3 with no axis input. Today nothing happens. Afterwards velocity becomes t.forward flattened times 18 at once and is held for about 0.2 seconds, then Movement takes over and sets it to zero. The next Fire3 has no effect until a second has passed since the first. Second, an enemy calls Death mid-dash with god off. Today the player dies and GameOver runs unless the game is won. Afterwards the call is ignored, and a Death after the dash ends kills as before.

A test should pin down several things. A dash gives the same speed for straight and diagonal input. An attack pressed during a dash does nothing. A dash cannot start inside the slash window or during the cooldown. Death and Freeze during a dash are ignored by default and honoured with the setting off. With the setting off, death mid-dash leaves the Rigidbody at rest, and a freeze mid-dash leaves dashing false when control returns.

@@ -1,9 +1,9 @@
 /*
  * Drives the player: FixedUpdate turns it with horizontal mouse motion and sets its velocity from
- * the movement axes, Update handles the shot and slash buttons and the slash hit test, and
- * LateUpdate tilts the camera aim with vertical mouse motion. All three stop while inControl is
- * false, as during a freeze or after death. Start registers it as GameManager's player, whose
- * position the enemies steer toward and aim at.
+ * the movement axes, or from the dash while one is running, Update handles the shot, slash and dash
+ * buttons and the slash hit test, and LateUpdate tilts the camera aim with vertical mouse motion.
+ * All three stop while inControl is false, as during a freeze or after death. Start registers it
+ * as GameManager's player, whose position the enemies steer toward and aim at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +43,35 @@
     public float slashSize = 0.3f;
 
     /// <summary>
+    /// Speed of the dash in units per second; with the defaults a dash covers about 18 * 0.2 = 3.6
+    /// units.
+    /// </summary>
+    public float dashSpeed = 18;
+    /// <summary>
+    /// Seconds a dash lasts.
+    /// </summary>
+    public float dashDuration = 0.2f;
+    /// <summary>
+    /// Seconds from the start of one dash until the next one is allowed.
+    /// </summary>
+    public float dashCooldown = 1f;
+    /// <summary>
+    /// When set, Death and Freeze are ignored while a dash is running.
+    /// </summary>
+    public bool dashInvulnerable = true;
+    /// <summary>
+    /// Optional effect played while a dash runs; may be left empty.
+    /// </summary>
+    public ParticleSystem dashParticle;
+
+    public bool dashing;
+    private float dashTime;
+    private float dashDelay;
+    private Vector3 dashDirection;
+
+    /// <summary>
     /// Seconds until either attack is allowed again; Shoot and Slash both set it to 0.5, so the two
-    /// share one cooldown.
+    /// share one cooldown. The dash has its own cooldown in dashDelay.
     /// </summary>
     private float shootDelay;
 
@@ -63,26 +90,42 @@
         if(!inControl) return;
         
         Rotation();
-        Movement();
+
+        if (dashing)
+        {
+            DashMovement();
+        }
+        else
+        {
+            Movement();
+        }
     }
 
     private void Update()
     {
         if(!inControl) return;
         
-        // Fire1 is checked first and Shoot resets the delay, so pressing both buttons in the same
-        // frame only shoots.
-        if (Input.GetButtonDown("Fire1") && shootDelay <= 0)
+        // Fire3 is checked before the attacks, and neither attack starts during a dash, so a dash
+        // pressed in the same frame as an attack only dashes.
+        if (Input.GetButtonDown("Fire3") && CanDash())
+        {
+            Dash();
+        }
+
+        // Fire1 is checked before Fire2 and Shoot resets the delay, so pressing both buttons in the
+        // same frame only shoots.
+        if (Input.GetButtonDown("Fire1") && shootDelay <= 0 && !dashing)
         {
             Shoot();
         }
 
-        if (Input.GetButtonDown("Fire2") && shootDelay <= 0)
+        if (Input.GetButtonDown("Fire2") && shootDelay <= 0 && !dashing)
         {
             Slash();
         }
 
         if (shootDelay > 0) shootDelay -= Time.deltaTime;
+        if (dashDelay > 0) dashDelay -= Time.deltaTime;
         
         if (slashing)
         {
@@ -149,6 +192,62 @@
         t.rotation = Quaternion.Euler(rot);
     }
 
+    private bool CanDash()
+    {
+        return !dashing && !slashing && dashDelay <= 0;
+    }
+
+    private void Dash()
+    {
+        Vector3 input = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+
+        // With no movement input the dash goes straight ahead; otherwise it follows the input,
+        // normalized so a diagonal dash is no faster than a straight one.
+        if (input.sqrMagnitude < 0.01f)
+        {
+            dashDirection = t.forward;
+        }
+        else
+        {
+            dashDirection = t.TransformDirection(input.normalized);
+        }
+
+        // The direction is fixed in world space for the whole dash and kept flat, like Movement.
+        dashDirection.y = 0;
+        dashDirection.Normalize();
+
+        dashing = true;
+        dashTime = dashDuration;
+        dashDelay = dashCooldown;
+        r.velocity = dashDirection * dashSpeed;
+
+        if (dashParticle != null) dashParticle.Play();
+    }
+
+    private void DashMovement()
+    {
+        dashTime -= Time.deltaTime;
+
+        // On the step the dash runs out, normal movement takes over at once.
+        if (dashTime <= 0)
+        {
+            EndDash();
+            Movement();
+            return;
+        }
+
+        r.velocity = dashDirection * dashSpeed;
+    }
+
+    private void EndDash()
+    {
+        if (!dashing) return;
+        dashing = false;
+        dashTime = 0;
+
+        if (dashParticle != null) dashParticle.Stop();
+    }
+
     private void Slash()
     {
         shootDelay = 0.5f;
@@ -191,11 +290,15 @@
     {
         // A second freeze during the first does not restart the two seconds.
         if(frozen) return;
+        // A dash dodges the freeze when dashInvulnerable is set.
+        if (dashing && dashInvulnerable) return;
         StartCoroutine(FreezeSequence());
     }
 
     private IEnumerator FreezeSequence()
     {
+        // A freeze cancels a running dash for good; it does not resume when control returns.
+        EndDash();
         r.velocity = Vector3.zero;
         camAnimator.SetBool("wide", true);
         animator.SetTrigger("frozen");
@@ -239,13 +342,25 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position + transform.forward * slashDistance, slashSize);
+
+        // Approximate reach of a straight dash.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + transform.forward * dashSpeed * dashDuration);
     }
 
     public void Death()
     {
-        // Ignored in god mode and after the first call; GameOver is skipped once the game is won.
+        // Ignored in god mode, after the first call and during a dash when dashInvulnerable is set;
+        // GameOver is skipped once the game is won.
         if(god || dead) return;
+        if (dashing && dashInvulnerable) return;
         dead = true;
+        if (dashing)
+        {
+            // FixedUpdate stops after death, so the dash velocity would otherwise carry on.
+            EndDash();
+            r.velocity = Vector3.zero;
+        }
         inControl = false;
         animator.SetBool("allowAim", false);
         animator.SetTrigger("death");
